The create-project dialog judges each text by its length without surrounding whitespace, yet sends the text with that whitespace still attached. A name that just fits can therefore leave the dialog longer than the stated limit. The user also gets no running indication of how much room is left in the name, job code or description.

Send all three texts without leading or trailing whitespace. For each field, offer a short line that the view can show, saying how many characters are left, how many are too many, or that the name is still too short. Limits and error messages stay as they are.

The three fields of this dialog each carry a TrimmedStringLength rule: 3 to 50 for the name, up to 255 for the job code and up to 500 for the description. Going by its name, that rule measures the text after trimming. Accept, however, copies ProjectName, ProjectJobCode and ProjectDescription into the Project exactly as typed. The dialog therefore measures one string and sends another, and that mismatch is the root of the first problem.

Take a name of exactly 50 characters, pasted with one trailing space. The rule probably sees 50 and passes it, while the Project receives 51. Whoever stores the project then gets a name longer than the limit this dialog promises. The milder case is more common: "  Harbour Works  " is 17 characters as typed and 13 without the outer spaces, and today all 17 go out.

The second gap is feedback. The limits exist only as arguments to the attributes and as numbers inside the error messages. Nothing on the view model says how much room is left, so a view has nothing to bind if it wants to guide someone writing a description of several hundred characters. These two gaps belong together, because a length shown to the user is only honest if it describes the text that will be sent.

One way to fix the first part is to trim inside the setters. I don't want that. A binding that updates on each keystroke would probably lose the space between two words at the moment it is typed, because at that moment it is a trailing space. The properties should keep holding exactly what the user entered, and the trimming belongs where the Project is built.

Another way is to write the trimmed texts back to the properties in Accept. That raises change notifications in the middle of accepting and alters visible fields for no gain. Trimming into the Project initializer is enough: the dialog keeps its contents, and listeners get the clean values. I only need a small helper that lets null through, since the comment in Accept already says JobCode and Description may be null, and that has to remain true.

For the feedback I add one read-only string per field: ProjectNameLengthHint, ProjectJobCodeLengthHint and ProjectDescriptionLengthHint. A bare number would leave each view to work out what a negative value means and how to word it. A finished sentence fragment keeps that decision in one place, and all three fields share the same wording through one method, DescribeLength.

DescribeLength counts the trimmed text and treats null as length zero. Below the minimum it returns "At least 3 characters" for the name. Above the maximum it gives the excess, such as "2 characters too many" for a 52-character name. Otherwise it gives the remaining room. The job code and description pass a minimum of 0, so the first branch can never apply to them, and an empty job code reads "255 characters left".

With the earlier examples, "  Harbour Works  " now produces the hint "37 characters left" and a project name of 13 characters. The 50-character name with a trailing space shows "0 characters left" and leaves the dialog at 50. A name of 49 characters shows "1 character left", which is why the count has a singular form. Typing "Ab " still shows "At least 3 characters", because the trailing space does not count.

The limits now serve two purposes, so I move them into private constants and use them both in the attributes and in the hints. Otherwise someone could raise the description limit in the rule and leave the hint counting down from the old one. Private constants are valid attribute arguments within the same class. The values passed to TrimmedStringLength and DoesNotContainHtmlTag are the same as today, so the rules themselves do not change.

The error messages still spell out their numbers, for instance "Project name must be between 3 and 50 characters". I could assemble them from the constants, but constant strings cannot simply take an int constant, and I would rather leave visible texts untouched. A comment beside the constants says that the messages must follow any change of the limits, which is where someone changing them will look.

Each hint is computed from its field, so it needs its own change notification. The setters already return early when the value is equal and notify after storing it, and I add the hint's notification right behind the existing one. Typing a trailing space announces a hint whose text is the same as before. That costs one redundant refresh, and comparing old and new hints in every setter would be more code than it saves.

A description consisting only of spaces deserves a look. Today three spaces are sent as three spaces; afterwards an empty string is sent. I keep it empty instead of turning it into null, because null currently means the field was never set, and I don't want to blur that. Whitespace inside the text also stays, including line breaks in a description, since only the outer ends are trimmed.

Values from an auto-publish configuration pass through the same Accept, so a configured name with stray spaces is now sent trimmed too. That is the behaviour I want, but it has to be checked that nothing later compares the created project's name with the raw configured string. SelectProjectViewModel creates this dialog with only the event aggregator, and neither the constructor signature nor the DialogResult<Project> message changes. The view still has to bind the hints before anyone sees them.

Tests should pin the sent values first: outer whitespace gone from all three texts, inner whitespace kept, null still null, and the properties themselves unchanged after Accept. For the hints, the interesting name lengths are 2, 3, 49, 50, 51 and 52, plus null, and the same name with spaces around it must give the same hint. One more test should check that setting a field announces both the field and its hint, and that assigning an equal value announces neither.

@@ -1,7 +1,9 @@
 /*
  * Collects a project name, job code and description for a new project and publishes the outcome as
  * a DialogResult<Project> with this dialog as the sender. Accept checks the declared rules through
- * Validate and then sends the filled Project. Cancel sends a result with no project. When an
+ * Validate and then sends the filled Project, without the whitespace around each text. Cancel sends
+ * a result with no project. Each text also has a length hint for the view, which counts the text as
+ * it would be sent and is announced again whenever the text changes. When an
  * auto-publish configuration carries a project name, all three fields come from that configuration
  * and Accept is queued to run without user input. Each property setter raises a change
  * notification only when the value actually differs, so a binding that writes back the same string
@@ -26,6 +28,13 @@
         private string _projectDescription;
         private string _projectJobCode;
         private string _projectName;
+
+        // Shared by the validation rules and the length hints. The error messages on the rules
+        // spell these numbers out, so they have to follow any change made here.
+        private const int ProjectNameMinimumLength = 3;
+        private const int ProjectNameMaximumLength = 50;
+        private const int ProjectJobCodeMaximumLength = 255;
+        private const int ProjectDescriptionMaximumLength = 500;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -54,8 +63,10 @@
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "Project name is required")]
-        [TrimmedStringLength(50, MinimumLength = 3, ErrorMessage = "Project name must be between 3 and 50 characters")]
-        [DoesNotContainHtmlTag(50, MinimumLength = 3, ErrorMessage = "Project names cannot contain HTML tags")]
+        [TrimmedStringLength(ProjectNameMaximumLength, MinimumLength = ProjectNameMinimumLength,
+            ErrorMessage = "Project name must be between 3 and 50 characters")]
+        [DoesNotContainHtmlTag(ProjectNameMaximumLength, MinimumLength = ProjectNameMinimumLength,
+            ErrorMessage = "Project names cannot contain HTML tags")]
         public string ProjectName
         {
             get { return _projectName; }
@@ -65,11 +76,21 @@
                     return;
                 _projectName = value;
                 NotifyOfPropertyChange(() => ProjectName);
+                NotifyOfPropertyChange(() => ProjectNameLengthHint);
             }
         }
 
-        [TrimmedStringLength(255, ErrorMessage = "Maximum Length: 255 characters")]
-        [DoesNotContainHtmlTag(255, ErrorMessage = "Job codes cannot contain HTML tags")]
+        /// <summary>Tells how well the project name fits its length limits.</summary>
+        public string ProjectNameLengthHint
+        {
+            get
+            {
+                return DescribeLength(ProjectName, ProjectNameMinimumLength, ProjectNameMaximumLength);
+            }
+        }
+
+        [TrimmedStringLength(ProjectJobCodeMaximumLength, ErrorMessage = "Maximum Length: 255 characters")]
+        [DoesNotContainHtmlTag(ProjectJobCodeMaximumLength, ErrorMessage = "Job codes cannot contain HTML tags")]
         public string ProjectJobCode
         {
             get { return _projectJobCode; }
@@ -79,11 +100,21 @@
                     return;
                 _projectJobCode = value;
                 NotifyOfPropertyChange(() => ProjectJobCode);
+                NotifyOfPropertyChange(() => ProjectJobCodeLengthHint);
             }
         }
 
-        [TrimmedStringLength(500, ErrorMessage = "Maximum Length: 500 characters")]
-        [DoesNotContainHtmlTag(500, ErrorMessage = "Description cannot contain HTML tags")]
+        /// <summary>Tells how well the job code fits its length limit.</summary>
+        public string ProjectJobCodeLengthHint
+        {
+            get
+            {
+                return DescribeLength(ProjectJobCode, 0, ProjectJobCodeMaximumLength);
+            }
+        }
+
+        [TrimmedStringLength(ProjectDescriptionMaximumLength, ErrorMessage = "Maximum Length: 500 characters")]
+        [DoesNotContainHtmlTag(ProjectDescriptionMaximumLength, ErrorMessage = "Description cannot contain HTML tags")]
         public string ProjectDescription
         {
             get { return _projectDescription; }
@@ -93,6 +124,16 @@
                     return;
                 _projectDescription = value;
                 NotifyOfPropertyChange(() => ProjectDescription);
+                NotifyOfPropertyChange(() => ProjectDescriptionLengthHint);
+            }
+        }
+
+        /// <summary>Tells how well the description fits its length limit.</summary>
+        public string ProjectDescriptionLengthHint
+        {
+            get
+            {
+                return DescribeLength(ProjectDescription, 0, ProjectDescriptionMaximumLength);
             }
         }
 
@@ -109,15 +150,41 @@
                 return;
             }
 
-            // The Project is built from the current property values. Its JobCode and Description
-            // may still be null.
+            // The Project is built from the trimmed property values, while the properties keep the
+            // text as entered. Its JobCode and Description may still be null.
             var project = new Project()
             {
-                ProjectName = ProjectName,
-                JobCode = ProjectJobCode,
-                Description = ProjectDescription,
+                ProjectName = TrimText(ProjectName),
+                JobCode = TrimText(ProjectJobCode),
+                Description = TrimText(ProjectDescription),
             };
             _eventAggregator.PublishOnCurrentThreadAsync(new DialogResult<Project>(this, project));
+        }
+
+        /// <summary>
+        /// Counts the text as Accept would send it, so whitespace around it uses up no room.
+        /// </summary>
+        private static string DescribeLength(string text, int minimumLength, int maximumLength)
+        {
+            var trimmed = TrimText(text);
+            var length = trimmed == null ? 0 : trimmed.Length;
+            if (length < minimumLength)
+                return string.Format("At least {0} characters", minimumLength);
+
+            if (length > maximumLength)
+                return CountCharacters(length - maximumLength) + " too many";
+
+            return CountCharacters(maximumLength - length) + " left";
+        }
+
+        private static string CountCharacters(int count)
+        {
+            return count == 1 ? "1 character" : string.Format("{0} characters", count);
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         /// <summary>
